The level HUD only prints bare numbers. Nothing tells the player they are down to their last life, or that every coin or red coin in the level has been collected; they have to compare the current and total counters themselves. The lives counter should stand out while the ninja is on its last life, including the 0 shown behind the lose panel. The coin and red coin counters should change colour once their level totals are reached. Designers should be able to pick these colours in the inspector, and the scene's own text colours should remain the normal look.

Right now the HUD in this class is purely textual. Each API method bumps a private counter and writes `ToString()` of it into the matching `Text`. `API_AddCoin` writes `_currentCoins` into `textCurrentCoins`, and `API_AddRedCoin` writes `_currentRedCoins` into `textCurrentRedCoins`. `API_AddLive`, `API_AddLives` and `API_NinjaDies` each write `_lives` into `textLives`. Awake fills the totals into `textMaxCoins` and `textMaxRedCoins` and leaves the current counters at "0". The colours of those texts are never touched, so a player on the brink of losing looks at the same white "1" as a player with ten lives.

The gap is feedback, not data. The class already knows everything it needs. `_lives` says how close the player is to the lose panel. `_currentCoins` against `_maxCoins` is exactly the comparison `API_IsStar3` makes, and the same pairing exists for red coins. The HUD simply does not show any of it. The change sits squarely in this file's job, because this class owns both the counters and the texts that display them.

I want the lives text tinted with a warning colour while `_lives` is at or below a threshold that defaults to 1. I want the coin and red coin counters tinted with a "complete" colour once the collected count reaches the total. I will tint both the current and the max text of each pair, because on screen they read as one "x / y" figure, and tinting only half of it would look broken.

To keep this designer-friendly, the colours become public serialised fields with initialisers: `colorLivesWarning`, `colorCoinsComplete`, `colorRedCoinsComplete`, plus the integer `livesWarningThreshold`. They sit with the other inspector fields at the top. New public fields with defaults break nothing for code that wires up a Room by hand. The host scene builder only assigns the existing text, audio and object fields, and the new ones keep their initial values there.

The "normal" colour must not be hard-coded. Scenes already style these texts, and forcing white back onto them after a tint would overwrite whatever a designer chose. So Awake records the current colour of each of the five texts into private fields before anything else touches them. The refresh logic then switches between that recorded colour and the tint. I put the capture right before the `_tba` lookup. That is early in Awake, before any counter is written.

The obvious alternative, suggested by the code's shape, is to add a colour line next to each of the existing `.text =` assignments. That would put the same comparison in four places for lives alone, and the lives assignment already appears in four methods. It would also be easy to miss one later.

Instead I introduce three private helpers at the bottom of the class: one for lives, one for coins, one for red coins. Each writes the text and sets the colour from the state. Every existing text assignment for a current counter or for lives outside Awake is replaced by a call to the matching helper. That means `API_AddCoin`, `API_AddLive`, `API_AddLives`, `API_AddRedCoin` and `API_NinjaDies` all switch over. The counter arithmetic and the order of operations in those methods do not change. The string written to each text is still `ToString()` of the same field, so anything that reads the HUD text sees the same digits.

In Awake I keep the existing assignments that put `_lives` into `textLives` and "0" into the current counters. After `_currentCoins` and `_currentRedCoins` are zeroed, I call all three helpers once so the initial colours are applied. With the default threshold of 1 that matters for lives: a player without purchases starts at 5 and gets the normal colour. A designer who raises the threshold to 5 would see the warning from the start, which is what that setting asks for.

Death is the interesting path. In `API_NinjaDies` the helper replaces the text write just before the `_lives < 1` check. So when lives drop from 1 to 0, the counter reads "0" in the warning colour while the ninja is hidden and `canvasLoose` opens. The lose canvas probably offers extra lives: it calls `API_AddLives(3)` and then `API_ReturnNinja`. Because `API_AddLives` now goes through the helper, lives go from 0 to 3 and the colour drops back to the recorded normal one. `API_ReturnNinja` does not touch `_lives`, so it needs no change. Its comment, that the life count is left as it is, stays true.

For coins, one edge case needs a decision: a level with no coins at all. `API_IsStar3` treats 0 >= 0 as earned, and that is right for scoring. On the HUD, though, a "0 / 0" counter glowing gold from the first frame would look like a mistake and would tell the player nothing. So the HUD only counts as complete when `_maxCoins > 0` and `_currentCoins >= _maxCoins`, and the same rule applies to red coins. I am deliberately not touching `API_IsStar3`, so its comment stays accurate and the star logic is unaffected.

Using `>=` instead of `==` matters too. The comment in Awake says the totals are fixed at Awake, so coins spawned later can push the collected count past the total. The tint must stay on in that case rather than switch off again.

Two examples. Take a level with 12 coins. Today, picking up the twelfth coin writes "12" into `textCurrentCoins` and nothing else changes. After the change, the helper sees 12 >= 12 with a total above zero, writes "12", and sets both `textCurrentCoins` and `textMaxCoins` to `colorCoinsComplete`. Now take a player with no purchase flags, who starts on 5 lives. Today, after four deaths `textLives` shows "1" in its scene colour. After the change it shows "1" in `colorLivesWarning`. A fifth death shows "0" in the same warning colour behind the lose panel. Taking the three lives the lose panel grants shows "3" in the original colour again.

A test should pin down several things. The scene's initial text colours are restored exactly, not replaced by a default. The threshold comparison is inclusive: lives equal to `livesWarningThreshold` are tinted, one above it is not. A level with a zero total never shows the complete tint. Exceeding the total keeps the tint. And the text strings match what they are today for the same sequence of calls, so `CanvasComplete` and anything reading `CurrentCoins` or `MaxCoins` are unaffected.

I add no new import. `Color` comes from UnityEngine, and `Text.color` comes from UnityEngine.UI, both already in use. No public member is renamed or removed, and no server call or stored value is involved. The purchase-based starting lives and the award requests stay exactly as they are.

@@ -25,6 +25,23 @@
 	public Text textCurrentRedCoins;
 
 	/// <summary>
+	/// Colour of the lives counter while the ninja is at or below the warning threshold.
+	/// </summary>
+	public Color colorLivesWarning = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// Colour of both coin counters once every coin of the level is collected.
+	/// </summary>
+	public Color colorCoinsComplete = new Color(1f, 0.85f, 0.2f, 1f);
+	/// <summary>
+	/// Colour of both red coin counters once every red coin of the level is collected.
+	/// </summary>
+	public Color colorRedCoinsComplete = new Color(0.3f, 1f, 0.4f, 1f);
+	/// <summary>
+	/// The lives counter is tinted when the life count is at or below this value.
+	/// </summary>
+	public int livesWarningThreshold = 1;
+
+	/// <summary>
 	/// Counts every death, even ones that cost the level; star 2 reads it.
 	/// </summary>
 	private int _livesOutCounter = 0;
@@ -38,6 +55,11 @@
 	private int _currentRedCoins;
 	private int _lives;
 	private int _time;
+	private Color _colorLivesNormal;
+	private Color _colorCoinsNormal;
+	private Color _colorMaxCoinsNormal;
+	private Color _colorRedCoinsNormal;
+	private Color _colorMaxRedCoinsNormal;
 	public int DeathCounter { get { return _deathCounter; } }
 	public int MaxCoins { get { return _maxCoins; } }
 	public int MaxRedCoins { get { return _maxRedCoins; } }
@@ -62,6 +84,13 @@
 		// The highest tier is checked first, so owning purchases 1 and 3 gives 10 lives; with no
 		// purchase flag set, the start is 5.
 		_lives = ServerConnector.This.PlayerData["is iap 3"] == "1" ? 10 : ServerConnector.This.PlayerData["is iap 2"] == "1" ? 8 : ServerConnector.This.PlayerData["is iap 1"] == "1" ? 7 : 5;
+		// The colours set in the scene are kept as the normal look, so a tint can be undone.
+		_colorLivesNormal = textLives.color;
+		_colorCoinsNormal = textCurrentCoins.color;
+		_colorMaxCoinsNormal = textMaxCoins.color;
+		_colorRedCoinsNormal = textCurrentRedCoins.color;
+		_colorMaxRedCoinsNormal = textMaxRedCoins.color;
+
 		_tba = FindObjectOfType<Touch_BTN_Arrows>();
 		
 		textLives.text = _lives.ToString();
@@ -80,6 +109,11 @@
 		textCurrentRedCoins.text = "0"; 
 		_currentCoins = 0;
 		_currentRedCoins = 0;
+
+		// Applies the starting colours, e.g. the warning tint if the start is already at the threshold.
+		_RefreshLives();
+		_RefreshCoins();
+		_RefreshRedCoins();
 
 		if(GameData.This != null)
 		{
@@ -136,26 +170,26 @@
 	public void API_AddCoin()
 	{
 		_currentCoins ++;
-		textCurrentCoins.text = _currentCoins.ToString();
+		_RefreshCoins();
 	}
 
 	///////////////////////////////////////////////////////////////////
 	public void API_AddLive()
 	{
 		_lives ++;
-		textLives.text = _lives.ToString();
+		_RefreshLives();
 	}
 	///////////////////////////////////////////////////////////////////
 	public void API_AddLives(int count)
 	{
 		_lives += count;
-		textLives.text = _lives.ToString();
+		_RefreshLives();
 	}
 ///////////////////////////////////////////////////////////////////
 	public void API_AddRedCoin()
 	{
 		_currentRedCoins ++;
-		textCurrentRedCoins.text = _currentRedCoins.ToString();
+		_RefreshRedCoins();
 	}
 		
 ///////////////////////////////////////////////////////////////////
@@ -166,7 +200,8 @@
 		_lives --;
 		_livesOutCounter ++;
 
-		textLives.text = _lives.ToString();
+		// At 0 the counter keeps the warning tint behind the lose panel.
+		_RefreshLives();
 		if(_lives < 1)
 		{
 			_deathCounter ++;
@@ -216,4 +251,38 @@
 		return _currentCoins >= _maxCoins;
 	}
 
+///////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Writes the life count and tints it while it is at or below the warning threshold.
+	/// </summary>
+	private void _RefreshLives()
+	{
+		textLives.text = _lives.ToString();
+		textLives.color = _lives <= livesWarningThreshold ? colorLivesWarning : _colorLivesNormal;
+	}
+
+	/// <summary>
+	/// Writes the collected coins and tints both coin counters once the level total is reached.
+	/// A level without coins keeps the normal colour, so the HUD does not read as done at the start.
+	/// </summary>
+	private void _RefreshCoins()
+	{
+		textCurrentCoins.text = _currentCoins.ToString();
+		bool isComplete = _maxCoins > 0 && _currentCoins >= _maxCoins;
+		textCurrentCoins.color = isComplete ? colorCoinsComplete : _colorCoinsNormal;
+		textMaxCoins.color = isComplete ? colorCoinsComplete : _colorMaxCoinsNormal;
+	}
+
+	/// <summary>
+	/// Writes the collected red coins and tints both red coin counters once the level total is reached.
+	/// A level without red coins keeps the normal colour.
+	/// </summary>
+	private void _RefreshRedCoins()
+	{
+		textCurrentRedCoins.text = _currentRedCoins.ToString();
+		bool isComplete = _maxRedCoins > 0 && _currentRedCoins >= _maxRedCoins;
+		textCurrentRedCoins.color = isComplete ? colorRedCoinsComplete : _colorRedCoinsNormal;
+		textMaxRedCoins.color = isComplete ? colorRedCoinsComplete : _colorMaxRedCoinsNormal;
+	}
+
 }
